When reading a stored grid layout fails partway, the frame swallows the error and leaves the grid in whatever mixed state the read reached. The next save then writes that mixture over the user's stored layout, or over the stored defaults, so one bad read can become permanent. A failed load of settings or defaults should leave the grid with the layout it had before. If that layout cannot be put back, neither settings nor defaults should be saved until a later load succeeds. Failures stay silent, and the settings file names stay as they are.

The four settings methods all follow one pattern: check that gridView is not null, call GridStorage inside a try, and end in an empty catch. For a save that is tolerable, because the grid on screen is only read. For a load it is not, because the grid is the thing being changed. If GridStorage.Load throws after it has applied some of the stored layout, the empty catch ends the matter and the grid keeps whatever has been applied so far. Nothing records that this happened.

The worse part comes afterwards. SaveSettings looks only at whether gridView is null, so it has no idea that the grid is in a state nobody chose. It writes that state under settingsFileName, the same name LoadSettings reads from. A read that fails once, perhaps for a passing reason, is thereby turned into a stored layout that is wrong every time. SaveDefaults has the same weakness with the "_reset" name, and there the damage reaches the very copy that is meant to get the user out of trouble.

Take a frame whose type name is FrameFoo, with columns Name, Date and Status in that order. Suppose the layout stored as "FrameFoo" puts Status first and hides Date, and the read throws once Status has moved but before Date is hidden. Under the present lines LoadSettings returns normally and the grid shows Status, Name, Date. A following SaveSettings stores that order as "FrameFoo", and the hidden Date column the user had asked for is gone from the stored copy.

With the change, the same failing read ends with Name, Date, Status on the grid, because the layout from before the call is put back. A following SaveSettings does still write to "FrameFoo", but it writes a complete and coherent layout and not half of one. I accept that: the frame cannot know whether the stored copy is still good, and refusing every save after a failed load could stop a new user from ever storing a first layout.

That last point decides much of the design. I do not know from here whether GridStorage.Load throws when the named file does not exist, and it has to be checked. If it does, a first run is an ordinary failed load, and it must stay harmless: the grid keeps its designed layout and saving keeps working. Rolling back gives exactly that, whereas a rule of never saving after a failed load would lock such a user out for good.

For the same reason I do not want a message box in the catch. The present behaviour is silent, and a missing file on first use would probably make every new frame greet its user with an error. The defect here is the state left behind, not the missing text, so the failures stay silent and only their effect on the grid and on the files changes.

To put the layout back I need a copy taken before the read. The grid view can write its layout to a stream and restore it from one, so a MemoryStream is enough and no extra file appears on disk. I prefer this to falling back on the "_reset" file: that file may not exist, reading it can fail in the same way, and the defaults are not necessarily what the grid had before the call. The copy covers what the view's own layout options cover, which I take to be column order, widths, visibility, sorting and grouping. If GridStorage also restores things outside those options, such as appearance, they would not be rolled back, and that is worth checking against it.

The copy can fail too. If writing it throws, I still let the load go ahead, because today a load does not depend on any such step and a good stored file should not be refused over a failed precaution. In that case the helper returns null, and a later failure of the load simply has nothing to restore from. The stream has to be wound back to its start before restoring, otherwise the view would read from the end and find nothing.

That leaves the case where the load fails and the restore fails as well, or has no copy to work with. Then the grid really is in an unknown state, and here it is right to refuse to store it. I keep a private flag, _LayoutUnreliable, which starts out false and is set only in that situation. Both saves check it. A later load that finishes without an exception clears it, so if restoring the defaults works after a broken settings read, saving is available again straight away.

There is one subtle point in how the flag moves. When a load fails but the rollback works, the flag must be left alone and not cleared, since the grid is back to what it was just before this call, and that may already have been an unreliable layout from an earlier failure. Only a successful load is evidence of a good layout. Should GridStorage.Load return quietly on a missing file, it would count as a success and clear the flag as well. That is a narrow case, needing a double failure first, and I see no way for the frame to tell the difference.

Since all four methods would otherwise repeat this logic, I move the work into two private helpers, one for saving and one for loading, each taking the suffix to append to settingsFileName. The methods pass an empty string for the user's layout and "_reset" for the defaults, so the names come out as "FrameFoo" and "FrameFoo_reset" just as now. I pass the suffix and not the finished name so that settingsFileName is still read inside the try. It is virtual, and an override that throws is swallowed today and should go on being swallowed.

The helpers also read gridView once into a local. At present the property is read for the null check and again for the call. With a copy taken before the load and restored after it, all the steps must act on the same view object, and a virtual property gives no promise of that if it is read again each time. The null check itself stays, so frames without a grid still skip saving and loading.

The public methods keep their names, signatures and virtual modifiers, so derived frames that override them go on compiling. FrameLoggerListMain overrides all four and calls base.LoadDefaults, so it gains the rollback at least there. FrameAutoDownload overrides LoadSettings. Where an override calls GridStorage directly and not through the base, it probably keeps the old weakness, and those overrides deserve a look of their own. One flag per frame assumes that a frame shows one grid view through gridView, which is how the property reads.

A test should use a small derived frame with a real GridView. A load that throws after moving a column must leave the column order as it was, and a save after that must store the same order. When the restore fails as well, neither SaveSettings nor SaveDefaults may change the stored files, and one successful LoadDefaults must make both work again. It should also pin down the two file names, that a frame whose gridView is null does nothing, and that no exception leaves any of the four methods.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +18,12 @@
 		protected FrameType _FrameType;
 
 		/// <summary>
+		/// True when a load failed and the previous layout could not be put back. The grid is then
+		/// in an unknown state and must not be stored until a later load succeeds.
+		/// </summary>
+		private bool _LayoutUnreliable;
+
+		/// <summary>
 		/// FrameType property.
 		/// </summary>
 		public FrameType FrameType
@@ -100,73 +107,131 @@
 		/// </summary>
 		public virtual void SaveSettings()
 		{
+			// The default file name is the runtime type name, so each derived frame gets
+			// its own layout file.
+			SaveLayout("");
+		}
+
+		/// <summary>
+		/// Method loads settings. The method should be overriden in a derived class to use its own settings file name.
+		/// </summary>
+		public virtual void LoadSettings()
+		{
+			LoadLayout("");
+		}
+
+		/// <summary>
+		/// Method saves default settings. The method should be overriden in a derived class to use its own settings file name.
+		/// </summary>
+		public virtual void SaveDefaults()
+		{
+			// Defaults go to a separate file, for example "FrameFoo_reset" next to
+			// "FrameFoo", so LoadDefaults can restore them without touching the user's
+			// saved layout.
+			SaveLayout("_reset");
+		}
+
+		/// <summary>
+		/// Method loads default settings. The method should be overriden in a derived class to use its own settings file name.
+		/// </summary>
+		public virtual void LoadDefaults()
+		{
+			LoadLayout("_reset");
+		}
+
+		/// <summary>
+		/// Frame settings file name. This value can be overriden in a subclass so different frames handle different settings file.
+		/// </summary>
+		protected virtual string settingsFileName { get { return GetType().Name; } }
+		#endregion
+
+		#region Layout storage
+
+		/// <summary>
+		/// Stores the grid layout. Any exception is ignored, and callers never see a save failure.
+		/// </summary>
+		/// <param name="aFileSuffix">Text appended to the settings file name</param>
+		private void SaveLayout(string aFileSuffix)
+		{
 			// The base gridView returns null, so frames that don't override it skip saving and
 			// loading entirely.
-			if (gridView != null) 
+			GridView view = gridView;
+			if (view == null || _LayoutUnreliable)
+				return;
+
+			try
+			{
+				GridStorage.Save(settingsFileName + aFileSuffix, view);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Loads the grid layout. If that fails, the grid gets back the layout it had before.
+		/// </summary>
+		/// <param name="aFileSuffix">Text appended to the settings file name</param>
+		private void LoadLayout(string aFileSuffix)
+		{
+			GridView view = gridView;
+			if (view == null)
+				return;
+
+			using (MemoryStream snapshot = TakeSnapshot(view))
 			{
 				try
 				{
-					// The default file name is the runtime type name, so each derived frame gets
-					// its own layout file. Any exception is ignored, and callers never see a save
-					// failure.
-					GridStorage.Save(settingsFileName, gridView);
+					GridStorage.Load(settingsFileName + aFileSuffix, view);
+					_LayoutUnreliable = false;
 				}
-				catch {}
-			}
-		}
-
-		/// <summary>
-		/// Method loads settings. The method should be overriden in a derived class to use its own settings file name.
-		/// </summary>
-		public virtual void LoadSettings()
-		{
-			if (gridView != null) 
-			{
-				try
+				catch
 				{
-					GridStorage.Load(settingsFileName, gridView);
+					// After a successful restore the flag keeps its value, because the grid is
+					// back in the state it had before this call.
+					if (!RestoreSnapshot(view, snapshot))
+						_LayoutUnreliable = true;
 				}
-				catch {}
-			}
-		}
-
-		/// <summary>
-		/// Method saves default settings. The method should be overriden in a derived class to use its own settings file name.
-		/// </summary>
-		public virtual void SaveDefaults()
-		{
-			if (gridView != null) 
-			{
-				try
-				{
-					// Defaults go to a separate file, for example "FrameFoo_reset" next to
-					// "FrameFoo", so LoadDefaults can restore them without touching the user's
-					// saved layout.
-					GridStorage.Save(settingsFileName+"_reset", gridView);
-				}
-				catch {}
-			}
-		}
-
-		/// <summary>
-		/// Method loads default settings. The method should be overriden in a derived class to use its own settings file name.
-		/// </summary>
-		public virtual void LoadDefaults()
-		{
-			if (gridView != null) 
-			{
-				try
-				{
-					GridStorage.Load(settingsFileName+"_reset", gridView);
-				}
-				catch {}
-			}
-		}
-
-		/// <summary>
-		/// Frame settings file name. This value can be overriden in a subclass so different frames handle different settings file.
-		/// </summary>
-		protected virtual string settingsFileName { get { return GetType().Name; } }
+			}
+		}
+
+		/// <summary>
+		/// Copies the current layout to memory.
+		/// </summary>
+		/// <returns>Stream with the layout, or NULL if it could not be copied</returns>
+		private static MemoryStream TakeSnapshot(GridView aView)
+		{
+			MemoryStream snapshot = new MemoryStream();
+			try
+			{
+				aView.SaveLayoutToStream(snapshot);
+				return snapshot;
+			}
+			catch
+			{
+				snapshot.Dispose();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a copied layout back.
+		/// </summary>
+		/// <returns>True if the layout was restored</returns>
+		private static bool RestoreSnapshot(GridView aView, MemoryStream aSnapshot)
+		{
+			if (aSnapshot == null)
+				return false;
+
+			try
+			{
+				aSnapshot.Seek(0, SeekOrigin.Begin);
+				aView.RestoreLayoutFromStream(aSnapshot);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		#endregion
 	}
 }
